The class behind the Saldolakrtl page spells the same few names out again and again. The page title is typed three times. Kd_bulan and Mtgkey are each typed separately for the read-only list, the grid columns and the entry form, and Soakhir for the last two. A slip in any one string still compiles and only shows up on the page. Please tidy this so each name is written once for all of these uses, and drop the repeated boilerplate around the entry rows and empty filters. Titles, columns, entries, their order and settings must stay exactly as they are.

The class describes one page through several methods, and each describes it with its own string literals. GetProperties assigns "Saldolakrtl" to TitlePage, TitleList and TitleFilter on three consecutive lines. Further down it lists "Kd_bulan" and "Mtgkey" as read-only. GetColumns names those two again together with "Soakhir", and GetEntries names all three once more. Nothing ties these copies together except that somebody typed them the same way.

That is a weakness because the compiler has no opinion on a string. If someone changes "Mtgkey" in the columns and forgets the read-only list, everything still builds. The framework probably resolves these names against the object at run time, so a mismatch would surface as a missing value or a box that is unexpectedly editable. An identifier turns a misspelt use into a compile error and leaves one literal to check instead of two or three.

I therefore want four private constants at the top of the class: one for the title and one for each of the three field names. GetProperties and GetColumns use them directly. I considered the nameof operator, which would bind the names to the members themselves, but it needs a newer language version than this code style suggests, and I would have to check what the project builds with first. Constants work on any version and give the same strings.

The entry form has a second kind of repetition. Its three rows are built by the same call with the same arguments, the page, this, true and 0, and differ only in the field name. Here I go one step further and keep an ordered array of the three names, with a loop that builds one row per name. The true and the 0 then stand in one place, so a row cannot drift from its neighbours by accident.

I do not do the same to the columns. They look similar, but they are not uniform: Kd_bulan goes through GetLinkBoundField with int, while Mtgkey and Soakhir go through GetTextBoundField with string and decimal. A loop would need a table of names, types and a link flag, or a reflection lookup for the types, and either is longer and harder to read than three plain calls. Replacing the literals is enough there.

The class is marked Serializable, so I am careful about what I add beside its private fields. Constants and static fields are not part of an instance's serialized state, so the data written for an object stays as it is. For the same reason I leave the backing fields such as _Kd_bulan and _Kdperiode alone. Folding them into automatic properties would be the obvious way to shorten the class, but it would change the serialized field names, and saved state may depend on those.

Sharing matters too. The program keeps a protected static instance of SaldolakrtlControl among its utility controls, so one object may serve many requests. The array of entry names is static, read-only as a reference, and never leaves the class; GetEntries only iterates over it. I deliberately do not hand a shared array to ReadOnlyFields. That property still receives a new array on every call, as today, so code that alters the list it gets back cannot affect the next caller.

GetFilters declares a local, fills it with a new table and returns it without touching it in between. Returning the new HashTableofParameterRow directly says the same thing in one line. Each call still yields a separate empty table, which matters if a caller adds rows to it, so I do not replace it with a shared empty instance.

Taking GetEntries as an example, for any given page the present lines add a text box row for "Kd_bulan", then "Mtgkey", then "Soakhir", each with true and 0, through the single-argument Add. Under the new lines the loop visits the array in that same order and makes the same constructor call with the same values, so the table ends up with the same three rows. For GetProperties, all three titles are "Saldolakrtl" before and after, and ReadOnlyFields holds "Kd_bulan" and "Mtgkey" in both cases.

The comments need a little care. The remark that only Soakhir is absent from the read-only list remains true, as does the one about the link column. The remark in GetEntries comparing its rows with those of SalaruskasbControl still holds, but it reads better in the singular once a single statement builds every row, so I reword it and keep the comparison. The header comment gains a sentence saying where the three names live, since that is the first thing the next maintainer will want to know.

No caller should notice anything: signatures, values and order are unchanged, and the additions are private. A test worth having would pin the three titles, the two read-only names in order, the three columns with Kd_bulan first as the link, and the three entry rows in sequence. It should also call GetFilters twice and check for two distinct empty tables. Those assertions hold for the present code as well, which makes them a fair guard for this kind of clean-up.

@@ -3,7 +3,8 @@
  * and load statements, the LockedView grid and page mode 23. GetColumns shows Kd_bulan as a link
  * beside Mtgkey and Soakhir, and GetEntries exposes the same three fields. The filter, page-key,
  * filter-key and primary-key hooks are left empty, so nothing from the page or a parent narrows
- * the list.
+ * the list. The names of those three fields are declared once, at the top of the class; the
+ * read-only list, the columns and the entries all take them from there.
  */
 using System.Reflection;
 using System;
@@ -17,6 +18,23 @@
     [Serializable]
     public class SaldolakrtlControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        // Shared by the page, list and filter titles.
+        private const string SaldolakrtlTitle = "Saldolakrtl";
+
+        // Names of the public properties the page works with. Each must match its property exactly,
+        // because the compiler does not check the strings.
+        private const string KdBulanField = "Kd_bulan";
+        private const string MtgkeyField = "Mtgkey";
+        private const string SoakhirField = "Soakhir";
+
+        // The entry rows, in the order in which GetEntries adds them.
+        private static readonly string[] EntryFields = new string[]
+        {
+            KdBulanField,
+            MtgkeyField,
+            SoakhirField
+        };
+
         private int _Kd_bulan;
         private int _Kdperiode;
         private string _Ket_bulan;
@@ -40,16 +58,16 @@
         public new IProperties GetProperties()
         {
             ViewListProperties vlp = (ViewListProperties)base.GetProperties();
-            vlp.TitlePage = "Saldolakrtl";
-            vlp.TitleList = "Saldolakrtl";
-            vlp.TitleFilter = "Saldolakrtl";
+            vlp.TitlePage = SaldolakrtlTitle;
+            vlp.TitleList = SaldolakrtlTitle;
+            vlp.TitleFilter = SaldolakrtlTitle;
             vlp.StatementLabelForDeleteList = "";
             vlp.StatementLabelForLoadList = "PK";
             vlp.StatementLabelForSaveList = "";
             vlp.StatementLabelForViewList = "All";
             vlp.FindFields = new string[] { "Kode", "Uraian" };
             // Of the three entry fields, only Soakhir is absent from this list.
-            vlp.ReadOnlyFields = new string[] { "Kd_bulan", "Mtgkey" };
+            vlp.ReadOnlyFields = new string[] { KdBulanField, MtgkeyField };
             vlp.WidthForm = "80%";
             vlp.ModeGrid = ConstantApp.GridMode.LockedView;
             vlp.ModePage = 23;
@@ -60,9 +78,9 @@
         {
             DataControlFieldCollection dcf = new DataControlFieldCollection();
             // Kd_bulan is the grid's link column; the other two columns are plain text.
-            dcf.Add(Fields.GetLinkBoundField("Kd_bulan", typeof(int)));
-            dcf.Add(Fields.GetTextBoundField("Mtgkey", typeof(string)));
-            dcf.Add(Fields.GetTextBoundField("Soakhir", typeof(decimal)));
+            dcf.Add(Fields.GetLinkBoundField(KdBulanField, typeof(int)));
+            dcf.Add(Fields.GetTextBoundField(MtgkeyField, typeof(string)));
+            dcf.Add(Fields.GetTextBoundField(SoakhirField, typeof(decimal)));
             return dcf;
         }
 
@@ -72,8 +90,7 @@
         /// </summary>
         public new HashTableofParameterRow GetFilters(HttpContext page)
         {
-            HashTableofParameterRow ht = new HashTableofParameterRow();
-            return ht;
+            return new HashTableofParameterRow();
         }
 
         /// <summary>
@@ -91,14 +108,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns one text box row for each name in EntryFields, in that order.
+        /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
             HashTableofParameterRow ht = new HashTableofParameterRow();
-            // Unlike SalaruskasbControl's entries, these rows pass true and size 0 and use the Add
-            // overload with a single argument.
-            ht.Add(new ParameterRowTextBox(page, this, "Kd_bulan", true, 0));
-            ht.Add(new ParameterRowTextBox(page, this, "Mtgkey", true, 0));
-            ht.Add(new ParameterRowTextBox(page, this, "Soakhir", true, 0));
+            foreach (string field in EntryFields)
+            {
+                // Unlike SalaruskasbControl's entries, every row passes true and size 0 and uses
+                // the Add overload with a single argument.
+                ht.Add(new ParameterRowTextBox(page, this, field, true, 0));
+            }
             return ht;
         }
     }
